The per-click income label (terrotoryLabel) gets its bonus percentage from a hand-typed table. There are two copies of seven tier branches, one with the two-hour boost and one without, and each holds five bar-level cases. That makes 70 label strings, each built with the same expression and a literal percentage. The rule behind them is a plain sum, so any change to a tier, the boost or the bar means retyping dozens of literals, and one wrong digit would go unnoticed. I want this label to show exactly the same text for every saved state it shows today, with the percentage computed from its three parts.

Today commonlabelterrotriesvalues is one large if/else tree. The outer test is whether magicmoneyperclicktwohours equals 1. Under each side there is a chain over the tier flags moneyperclickplusfifty, thirtyfive, thirty, fifteen, five and fiveone, ending in a final else for no tier. Under every tier branch there is another chain comparing bongBarValue0 with 4, 3, 2 and 1, plus an else. Each of the 70 leaves assigns terrotoryLabel.text as "$ " plus Calculations of the tatalreput string plus a literal such as " + 70%". The only exception is the leaf with no boost, no tier and no bar level, which assigns the bare "$ " and total. The leaves differ only in that literal.

The doc comment on the method already states the rule the table encodes. The boost adds 25. The first tier flag equal to 1, in the order fifty, thirtyfive, thirty, fifteen, five, fiveone, adds 55, 40, 35, 20, 10 or 5. The bar adds 5 for each level from 1 to 4. Checking the literals against that rule, every one of them matches. The cost is therefore not a wrong value today but how the table is built. The boost half is a copy of the no-boost half with 25 added to every literal by hand, and the bar chain is repeated fourteen times. Retuning any part means touching every leaf that includes it, and nothing in the structure keeps the 70 numbers consistent with the rule.

My plan is to compute the percentage as an int from its three parts and then build the string once. The boost part stays inline as an exact comparison with 1, since it is a single flag. The tier part moves into a small helper that keeps the current first-match order as an if/else-if chain returning 55, 40, 35, 20, 10 or 5, and 0 when no flag is set. The bar part moves into a helper that reads an int key and returns level times 5 when the level is between 1 and 4 inclusive, and 0 otherwise. The method then adds the three parts, builds "$ " plus the Calculations result once, and appends " + " plus the number plus "%" when the sum is positive. When the sum is 0 it leaves the bare total.

I considered a lookup table indexed by tier and bar level, because the existing grid suggests it. It would still be a hand-filled table of numbers, only smaller, and it would hide the rule the doc comment states. A sum of three named parts reads the same as the summary above the method. Each part can also be checked on its own.

I also considered summing the tier flags instead of taking the first one set. That would change behaviour: with fifty and five both equal to 1, the current code shows only the fifty column. The tier helper must keep the early return in the same order, so the highest tier wins and lower flags are ignored. I keep the existing comment about several flags being set and move it onto the helper, so the reason for the else-if order stays written down.

The exactness of the comparisons matters and is easy to lose in a rewrite. Today the boost and the tier flags count only when GetInt returns exactly 1, so 2 or -1 behave like off. The bar chain compares exactly with 4, 3, 2 and 1, so 0, a missing key, negative values and anything above 4 fall to the no-bar else. Writing the bar part as a bare level times 5 would be wrong: 5 would give 25 and -1 would give -5. The helper therefore tests level >= 1 && level <= 4 before multiplying. Everything else returns 0.

The suffix rule needs the same care. The only leaf without " + N%" is the one with no boost, no tier and a bar level outside 1 to 4. In the new code the sum is 0 exactly in that case, because each part is either 0 or at least 5. So testing percent > 0 reproduces the suffix choice exactly, and no other zero case appears. I reword the comment on that branch, since the old wording spoke of "the only case in this method" when the method had many separate leaves.

The format of the suffix has to stay the same. The old literals are a space, a plus, a space, the number and a percent sign. Concatenating " + ", the int and "%" gives the same characters. An int that is never negative turns into plain ASCII digits with no separator, and the largest possible value is 25 + 55 + 20 = 100. The "$ " prefix and the call to Calculations on the stored tatalreput string are unchanged. Calculations is still called once per refresh, as each leaf did before.

Two examples. With the boost on, moneyperclickplusthirty set and bongBarValue0 equal to 2, the present code takes the boosted thirty branch, then the bar-2 leaf, and writes "$ " plus the total plus " + 70%". The new code adds 25, 35 from the tier helper and 10 from the bar helper for 70, and writes the same string. With nothing saved at all, the present code falls through to the final else of the final else and writes "$ " plus the total. The new code sums 0 and takes the same bare branch.

A boundary case shows why the range check is needed. With the boost on, moneyperclickplusfifty set and bongBarValue0 equal to 5, the present code finds no bar match and uses the else, " + 80%". The new code gets 25 + 55 + 0 = 80 because 5 is outside 1 to 4, and shows the same text. Without the range check it would have shown 105.

The bar helper takes the key name as a parameter instead of hard-coding bongBarValue0. The same exact-range rule applies to whatever bar key a label uses, and the parameter keeps the key visible at the call site next to the boost flag. The helpers are private members of this partial class with names in the file's lowercase style. The public method keeps its name and its empty parameter list. Many parts of the game call commonlabelterrotriesvalues() with no arguments after reputation and timer changes, so every one of those calls keeps working and produces the same text.

This work is limited to the per-click label. commonlabelterritoryvalues is left as it is: it has its own keys, tier values and per-second unit, and I leave it for separate work. The header comment at the top currently says each method picks the percentage through nested if/else chains. That would become false for the per-click label, so I reword it to say the per-click label adds its three parts while territoryLabel still uses the chains. The doc comment on the per-click method already describes the sum and its example, so it stays accurate.

Nothing here reads or writes a new PlayerPrefs key, and no saved format changes. The method still only reads magicmoneyperclicktwohours, the six tier flags, bongBarValue0 and tatalreput. The label is still rebuilt from current PlayerPrefs on every call, with nothing cached between calls. The only difference at run time is that the same number or fewer GetInt calls are made per refresh, which no caller can observe.

A test should compare the exact label text against the old table across the full grid. It should cover the boost at 0, 1 and 2, each tier flag alone and none, and bongBarValue0 at -1, 0, 1, 2, 3, 4 and 5. It should also check combinations of several tier flags to confirm the highest one wins. The case with nothing set must assert the absence of the " + " suffix. The maximum case must assert " + 100%".

@@ -2,8 +2,9 @@
  * Builds the text of two income labels from values saved in PlayerPrefs: terrotoryLabel gets a
  * stored total plus a bonus percentage, and territoryLabel gets another stored total with a
  * per-second unit and its own bonus percentage. Each method reads three kinds of saved state, a
- * two-hour boost flag, a set of tier flags and a bar level, and picks the percentage through
- * nested if/else chains before writing one string to its label. Nothing is cached between calls,
+ * two-hour boost flag, a set of tier flags and a bar level. The per-click label adds those three
+ * parts up, while territoryLabel still picks its percentage through nested if/else chains, and
+ * each method writes one string to its label. Nothing is cached between calls,
  * so each label shows what PlayerPrefs holds at the moment its method runs, and must be refreshed
  * by calling it again after any of those keys change. The two methods read different keys and can
  * run in either order.
@@ -24,198 +25,63 @@
 	public void commonlabelterrotriesvalues()
 	{
 				// PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a fresh save
-				// every test fails and the bare total is shown. Only the exact value 1 counts as
-				// on; 2 or -1 are treated like off.
+				// every part below is 0 and the bare total is shown. Only the exact value 1 counts
+				// as on for the boost and tier flags; 2 or -1 are treated like off.
+				int percent = 0;
 				if (PlayerPrefs.GetInt ("magicmoneyperclicktwohours") == 1) {
-						// Tier flags are tested from the largest bonus down, and the first one
-						// equal to 1 wins. If several are set at once only the highest counts,
-						// e.g. fifty and five both 1 gives the fifty column.
-						if (PlayerPrefs.GetInt ("moneyperclickplusfifty") == 1) {
-								// The bar level is compared exactly with 4, 3, 2 and 1. Zero, a
-								// missing key, a negative number or anything above 4 all fall to
-								// the final else, which is the no-bar case. With boost and fifty
-								// this block spans 80% to 100% in steps of 5.
-								if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-										// The bonus exists only as text after the number. The
-										// figure before it is the result of Calculations on
-										// tatalreput, with no scaling here, so "+ 100%" does not
-										// double the amount shown.
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 100%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 95%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 90%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 85%";
-								} else {
-										// With bar level 0 the boost and fifty tier still give 25
-										// + 55 = 80%.
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 80%";
-								}	
-						} else if (PlayerPrefs.GetInt ("moneyperclickplusthirtyfive") == 1) {
-								if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 85%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 80%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 75%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 70%";
-								} else {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 65%";
-								}
-						} else if (PlayerPrefs.GetInt ("moneyperclickplusthirty") == 1) {
-								if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 80%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 75%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 70%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 65%";
-								} else {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 60%";
-								}
-						} else if (PlayerPrefs.GetInt ("moneyperclickplusfifteen") == 1) {
-								if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 65%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 60%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 55%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 50%";
-								} else {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 45%";
-								}
-						} else if (PlayerPrefs.GetInt ("moneyperclickplusfive") == 1) {
-								if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 55%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 50%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 45%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 40%";
-								} else {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 35%";
-								}		
-						} else if (PlayerPrefs.GetInt ("moneyperclickplusfiveone") == 1) {
-								if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 50%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 45%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 40%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 35%";
-								} else {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 30%";
-								}
-						} else {
-								if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 45%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 40%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 35%";
-								} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 30%";
-								} else {
-										terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 25%";
-								}	
-						}
-				} else if (PlayerPrefs.GetInt ("moneyperclickplusfifty") == 1) {
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-								// 55 from the fifty tier plus 20 from bar level 4.
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 75%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 70%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 65%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 60%";
-						} else {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 55%";
-						}
+						percent += 25;
+				}
+				percent += perclicktierpercent ();
+				percent += bongbarpercent ("bongBarValue0");
+
+				// The bonus exists only as text after the number. The figure before it is the
+				// result of Calculations on tatalreput, with no scaling here, so "+ 100%" does not
+				// double the amount shown.
+				string total = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput"));
+				if (percent > 0) {
+						terrotoryLabel.text = total + " + " + percent + "%";
+				} else {
+						// Each part is either 0 or at least 5, so a zero sum means no boost, no
+						// tier and no bar level. Only then is the percentage suffix left off and
+						// the label reads just "$ " and the total.
+						terrotoryLabel.text = total;
+				}
+	}
+
+	/// <summary>
+	/// Tier part of the per-click percentage. Tier flags are tested from the largest bonus down,
+	/// and the first one equal to 1 wins. If several are set at once only the highest counts,
+	/// e.g. fifty and five both 1 gives 55, not 65.
+	/// </summary>
+	int perclicktierpercent ()
+	{
+				if (PlayerPrefs.GetInt ("moneyperclickplusfifty") == 1) {
+						return 55;
 				} else if (PlayerPrefs.GetInt ("moneyperclickplusthirtyfive") == 1) {
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 60%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 55%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 50%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 45%";
-						} else {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 40%";
-						}
+						return 40;
 				} else if (PlayerPrefs.GetInt ("moneyperclickplusthirty") == 1) {
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 55%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 50%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 45%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 40%";
-						} else {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 35%";
-						}
+						return 35;
 				} else if (PlayerPrefs.GetInt ("moneyperclickplusfifteen") == 1) {
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 40%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 35%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 30%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 25%";
-						} else {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 20%";
-						}
+						return 20;
 				} else if (PlayerPrefs.GetInt ("moneyperclickplusfive") == 1) {
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 30%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 25%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 20%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 15%";
-						} else {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 10%";
-						}
+						return 10;
 				} else if (PlayerPrefs.GetInt ("moneyperclickplusfiveone") == 1) {
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 25%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 20%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 15%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 10%";
-						} else {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 5%";
-						}
-				} else {
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 20%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 15%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 10%";
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput")) + " + 5%";
-						} else {
-								// This is the only case in this method with no percentage suffix,
-								// so the label reads just "$ " and the total. Every other case
-								// appends " + N%" with N at least 5.
-								terrotoryLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("tatalreput"));
-						}	
-				}
-	
-		
+						return 5;
+				}
+				return 0;
+	}
+
+	/// <summary>
+	/// Bar part of a percentage: 5 for each level from 1 to 4 stored under key. Zero, a missing
+	/// key, a negative number or anything above 4 all add nothing.
+	/// </summary>
+	int bongbarpercent (string key)
+	{
+				int level = PlayerPrefs.GetInt (key);
+				if (level >= 1 && level <= 4) {
+						return level * 5;
+				}
+				return 0;
 	}
 	/// <summary>
 	/// Uses the same three-part sum as the method above, but with its own keys. The boost adds 25
